When opening a container gives no reader, the code that asked for it gets only null. It cannot tell whether the user cancelled, an error was shown and not retried, or the worker finished with nothing usable. Worse, if starting the open or showing an error dialog throws on the UI thread, the waiting caller is never released. Callers should be able to read how the last open ended and which exception ended it, and the wait should always end. Return values, dialogs, retries and exceptions reaching the UI thread should stay as they are.

OpenContainer is a blocking call over work that runs elsewhere. It resets _completeEvent, posts DoContainerOpen through _async, waits with no timeout and returns _reader. The only thing that the call returns to the waiting thread is therefore the reader, and when there is none the answer is a bare null.

That null covers several different endings. The comment after the wait already says so: a cancel, a handled error, or a result that is not a ContainerOpener. The completion code knows precisely which of these happened, because each has its own branch, yet every branch finishes with the same argument-less Exit, which only sets the event. The knowledge is dropped at the last step.

This matters on the calling side. The COM package extractor calls OpenContainer, ignores the return value and then takes Reader, MediaAccessInfo and PackageLabel from the opener. With a null reader it has nothing to base a distinct reaction on: a user who pressed cancel and a package that turned out to be damaged look identical. Since it already reads its results from properties, properties are also the natural place for the missing answer.

The second problem sits in the same spot. The event is set only when a branch reaches Exit. If DoContainerOpen throws inside the posted delegate, no branch runs at all. If an error handler throws while its dialog is being shown, the branch stops before its Exit. In both cases the exception goes up into the UI thread. If the process survives that, the calling thread stays in WaitOne for good.

I treat these as one need: every open must end with an answer. So I give Exit two parameters, a ContainerOpenOutcome and an Exception, and make it the one place where the answer is stored and the event is set. With the parameters mandatory, a branch cannot end the wait without saying why, which the present signature allows all too easily.

The outcomes I want are Opened, Cancelled, Failed and NoReader, plus None for the time before any open has ended. NoReader is separate from Failed because there is no exception to show for it: the worker reports success, but the result is not a ContainerOpener, or its Reader is null. Opened is reported only when _reader is really set, so a caller that sees it can rely on Reader.

I could throw from OpenContainer on failure instead, which is the usual way to carry a reason. I reject that because null is an established answer: a test asserts that a missing path gives null, and the extractor has no reason to expect an exception after the user has already seen a dialog. An out parameter or a result object would force the signature to change. Two read-only properties, Outcome and Error, leave every current call compiling and behaving as before.

For escaping exceptions I put a catch at the two points where the UI thread enters this class: the posted delegate and the Completed handler. Each one calls Exit with Failed and the exception, then rethrows with a plain throw. Rethrowing is deliberate. Whatever the application does today with an exception on its UI thread it probably still needs to do, and swallowing it here would hide a defect. The only difference is that the caller is released first. A retry goes through the Completed handler, so a restart that throws is covered there without a third catch.

To keep that second catch simple, the present body of the handler moves into CompleteOpen, and OpenContainerWorkerComplete becomes a thin wrapper. The subscription keeps its target name. I prefer that to wrapping the long chain of branches in a try block, which would reindent all of it and bury the meaning.

Inside the error chain, the corrupted-container branch needs care. Today any answer other than Ignore exits at once, while Ignore falls out of the error branch and reaches the final Exit, still with no reader. Left as it is, an ignored corruption would arrive at the success ending and be reported as NoReader with its exception lost. Both answers yield null, so I show the dialog, stop looking at the result, and let corrupted, connection point and generic errors share one ending with Failed and e.Error. The dialogs and the returned null do not change.

An OperationCanceledException is a cancel, not a failure, even though it arrives as e.Error. I report it as Cancelled with a null Error, the same as when e.Cancelled is set, so that a caller need not know which of the two ways the worker used. The trace message stays.

Two concrete inputs show the difference. Suppose a path whose open ends in an AccessDeniedException, and the user answers the dialog with something other than Retry. At present Exit sets the event and the caller holds null. With the change it still holds null, but Outcome is Failed and Error is that very exception. Now suppose the worker's OpenContainer throws an InvalidOperationException on being started. At present the event is never set and WaitOne does not return; with the change the call returns null with Failed and that exception, which also continues on the UI thread.

There is an ordering concern in Exit. If the worker raises Completed from within its own OpenContainer call and then throws, which I have not checked, the posted delegate's catch would run after a good answer was given. Exit therefore keeps the first outcome and ignores later ones, and OpenContainer puts the outcome back to None before each post. One narrow window remains if the caller begins another open on the same object before such a late exception surfaces; I accept that rather than number every attempt. The fields need no lock, since they are written before Set and read after WaitOne.

Tests should pin the missing path first: null as today, now with Failed and a non-null Error, provided the worker reports it as an error. A cancelled open should give Cancelled with no Error, and a successful one Opened with the reader. The most valuable case is a start that throws, run under a bounded wait so that a regression fails instead of hanging the suite. A second open on the same object after a failure should also show that the earlier outcome does not linger. The header comment and the note on _async both describe when the wait ends, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Opens a container synchronously for a caller that is not on the UI thread, while the opening
  * itself runs on the UI thread. OpenContainer stores the path and parent window, posts
  * DoContainerOpen through the supplied AsyncOperation, and blocks on a reset event. When the
- * worker finishes, the completion handler either retries with the same path, or records the reader
- * and access info and releases the wait. Each error type gets its own handler, so the user sees
- * its dialog before the wait ends.
+ * worker finishes, the completion handler either retries with the same path, or records the reader,
+ * the access info and how the open ended, and releases the wait. Each error type gets its own
+ * handler, so the user sees its dialog before the wait ends. An exception that escapes on the UI
+ * thread releases the wait as well.
  */
 using System;
 using Obrabex.Sdx.Project.Container;
@@ -24,6 +25,23 @@
 namespace Obrabex.SystemTray
 {
     /// <summary>
+    /// How the last open of a TrayContainerOpener ended.
+    /// </summary>
+    enum ContainerOpenOutcome
+    {
+        /// <summary>No open has ended yet, or one is still running.</summary>
+        None,
+        /// <summary>The container is open and the reader is available.</summary>
+        Opened,
+        /// <summary>The open was cancelled.</summary>
+        Cancelled,
+        /// <summary>An exception ended the open, and it was not retried.</summary>
+        Failed,
+        /// <summary>The worker finished without an error but supplied no reader.</summary>
+        NoReader
+    }
+
+    /// <summary>
     /// Re-entrant container opener with complete UI error handling framework. Note, for 
     /// this class the async operation becomes the UI thread, so whilst another worker thread
     /// is opening the container, the async delegate can still be executed.
@@ -32,7 +50,7 @@
     {
         /// <summary>
         /// Must post to a thread other than the one calling OpenContainer, since that caller blocks
-        /// until the completion handler sets the event.
+        /// until the open has ended and Exit sets the event.
         /// </summary>
         private readonly AsyncOperation _async;
         /// <summary>
@@ -48,6 +66,12 @@
         private string _containerPath;
         private IWin32Window _parentWindow;
         private OpenContainerProgressWorker _worker;
+        /// <summary>
+        /// Written by Exit before it sets the event, so the waiting caller always reads the final
+        /// values. The same holds for _error.
+        /// </summary>
+        private ContainerOpenOutcome _outcome = ContainerOpenOutcome.None;
+        private Exception _error;
 
         public TrayContainerOpener(AsyncOperation asyncOperation)
         {
@@ -71,12 +95,24 @@
 
             // Reset before the post, so an event left set by an earlier open cannot end this wait.
             _completeEvent.Reset();
+            _outcome = ContainerOpenOutcome.None;
+            _error = null;
             _async.Post((o) =>
                             {
-                                DoContainerOpen(filePath);
+                                try
+                                {
+                                    DoContainerOpen(filePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // No completion will follow a failed start, so release the
+                                    // caller here. The UI thread still gets the exception.
+                                    Exit(ContainerOpenOutcome.Failed, ex);
+                                    throw;
+                                }
                             }, null);
-            // Returns the reader on success. It returns null after a cancel, a handled error, or a
-            // result that is not a ContainerOpener.
+            // Returns the reader on success. It returns null after a cancel, an error, or a
+            // result that is not a ContainerOpener; Outcome tells these apart.
             _completeEvent.WaitOne();
             
             return _reader;
@@ -85,6 +121,22 @@
         public IContainerReader Reader
         {
             get { return _reader; }
+        }
+
+        /// <summary>
+        /// Tells why the last OpenContainer returned what it did.
+        /// </summary>
+        public ContainerOpenOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last open. Null unless Outcome is Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
         }
 
         public MediaAccessInfo MediaAccessInfo
@@ -114,20 +166,43 @@
         }
 
         /// <summary>
-        /// Ends the caller's wait. Every completion path that does not retry reaches this.
-        /// </summary>
-        private void Exit()
-        {
+        /// Records how the open ended and ends the caller's wait. Every completion path that does
+        /// not retry reaches this.
+        /// </summary>
+        private void Exit(ContainerOpenOutcome outcome, Exception error)
+        {
+            // The first answer stands; the caller may already be acting on it.
+            if (_outcome != ContainerOpenOutcome.None)
+            {
+                return;
+            }
+
+            _outcome = outcome;
+            _error = error;
             _completeEvent.Set();
-            return;
         } 
 
         private void OpenContainerWorkerComplete(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                CompleteOpen(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // An error dialog or a retry failed. Release the caller, and let the UI thread
+                // deal with the exception.
+                Exit(ContainerOpenOutcome.Failed, ex);
+                throw;
+            }
+        }
+
+        private void CompleteOpen(object sender, RunWorkerCompletedEventArgs e)
         {
             // A cancelled open returns null without showing a dialog.
             if (e.Cancelled)
             {
-                Exit();
+                Exit(ContainerOpenOutcome.Cancelled, null);
                 return;
             }
 
@@ -148,7 +223,7 @@
                     }
                     else
                     {
-                        Exit();
+                        Exit(ContainerOpenOutcome.Failed, e.Error);
                     }
                     return;
                 }
@@ -165,7 +240,7 @@
                             DoContainerOpen(_containerPath);
                             break;
                         default:
-                            Exit();
+                            Exit(ContainerOpenOutcome.Failed, e.Error);
                             break;
                     }
                     return;
@@ -174,19 +249,15 @@
                 if (e.Error is ContainerCorruptedException)
                 {
                     ContainerCorruptedExceptionHandler ch = new ContainerCorruptedExceptionHandler(e.Error as ContainerCorruptedException);
-                    // Ignore is the only answer that continues. Control then leaves the error
-                    // branch and reaches the final Exit with _reader still null, so the caller
-                    // gets null.
-                    if (ch.Handle(_parentWindow) != ExceptionHandlerResult.Ignore)
-                    {
-                        Exit();
-                        return;
-                    }
+                    // The handler's result is not used; even after Ignore there is no reader to
+                    // hand back, so the caller gets null.
+                    ch.Handle(_parentWindow);
                 }
                 else if (e.Error is OperationCanceledException)
                 {
                     Trace.Write("Container open cancelled by user");
-                    Exit();
+                    // Reported like e.Cancelled, so a cancel never carries an error.
+                    Exit(ContainerOpenOutcome.Cancelled, null);
                     return;
                 }
                 else if (e.Error is ConnectionPointException)
@@ -195,16 +266,16 @@
                     // The handler's result is not used; a connection point error always ends the
                     // open.
                     cp.Handle(_parentWindow);
-                    Exit();
-                    return;
                 }
                 else
                 {
                     GenericExceptionHandler genericException = new GenericExceptionHandler(e.Error);
                     genericException.Handle(_parentWindow);
-                    Exit();
-                    return;
-                }
+                }
+
+                // The errors that offer no retry end here, once the user has seen the dialog.
+                Exit(ContainerOpenOutcome.Failed, e.Error);
+                return;
             }
             else
             {
@@ -218,8 +289,9 @@
                 }
             }
 
-            // Reached on success and after an ignored corruption error.
-            Exit();
+            // Reached only when the worker reported no error. Without a reader the open does not
+            // count as opened.
+            Exit(_reader != null ? ContainerOpenOutcome.Opened : ContainerOpenOutcome.NoReader, null);
 
         }
     }
